Once the TCP scanner watcher has been started, nothing can end it except the whole program stopping. The thread sits in a blocking read, so a changed scanner address has no effect until the server drops the old connection. Callers also cannot tell whether the watcher is active, and asking for it twice before the first connection starts two of them.

Let callers switch TCP watching off and on again while the program runs, and ask whether it is on. Switching off must close an open connection promptly, and switching on again must begin with no remembered codes. Only one watcher may be active at a time.

The TCP watcher has a start and no counterpart. ScanAndActivate creates a background thread whose outer loop runs while Program.Running holds, and neither the thread nor its client is kept anywhere a caller could reach. Whoever holds a TCPScanner can subscribe to its event and start it, and that is the end of their control.

This matters most for the address. The loop takes Scanner_IP_PORT from the configuration before each connection attempt, but once connected the thread waits in stream.Read. If the server stays up and quiet, the new address is never looked at. Stopping and starting again is the natural way to apply it, and it also covers the simpler wish to turn the TCP scanner off.

The start condition is the second weak point. It tests whether _scanServers is empty, and the present comment says itself that this holds before the first connection. While the server is unreachable, a second call therefore starts a second thread. With a stop operation that becomes a real defect, because there would be threads the stop knows nothing about. The condition has to ask whether a run is active, not whether a code map happens to be filled.

I give each run its own ManualResetEvent and hold the current one in _stopSignal. A field that is not null means a run is active, which is also all that the new IsRunning property has to report. A single boolean on the object would be simpler, but it fails on a quick stop and start: the second start would set the flag back before the old thread had looked at it, and the old thread would carry on. An event owned by the run stays set for that run whatever happens afterwards.

The event also replaces the pause after a failed attempt. Today that is Thread.Sleep(1000), which nothing can cut short. WaitOne(1000) on the signal keeps the same one-second pause between attempts and returns at once when the run is stopped.

A signal alone does not wake a thread blocked in Read, so Stop also has to close the client. I keep the connected TcpClient in _client and close it from Stop. The blocked read then fails, the existing catch leaves the inner loop, and the outer condition sees the signal. I prefer this to a read timeout with polling, since a timeout would raise exceptions on a healthy idle connection and the present catch treats every exception as a reason to reconnect. Aborting the thread is worse still, as it could hit a subscriber in the middle of its work.

Connecting is the one step that Stop cannot interrupt. The TcpClient constructor taking host and port does the connect itself, so there is no object to close until it returns. I could create an empty client and call Connect on it, but on the .NET Framework the parameterless constructor is limited to IPv4, which could break a scanner server reached today through IPv6. So I keep the constructor and check the signal right after it, under the same lock that stores the client. Either Stop finds the client and closes it, or the thread finds the signal and closes it itself.

Restarting raises the question of two threads overlapping, because the old one may still be finishing a connect or a subscriber call. Both would use _scanServers, a plain Dictionary that is not safe for that. I let the new thread Join the previous one before it does anything. The price is that a restart during a hanging connect waits for that connect to end. In return there are never two connections from one scanner object, and the map needs no locking. Stop itself must not wait: a subscriber probably marshals to the user interface thread, and a Stop called from there that waited for the watcher would deadlock.

Take two start calls while the server is unreachable. Under the present lines _scanServers.Count is 0 both times, so two threads run and each retries every second. Under the new lines the first call sets _stopSignal, IsRunning is true for the second call, and one thread runs. Two callers that pass the first check together are separated by the second check inside the lock, where the loser closes its unused event and returns.

Now take a connected run whose last reported code is A1, followed by a stop, a start, and A1 again. At present the middle part cannot be asked for at all. With the change, the read ends, the map is cleared when the thread finishes, and the next run starts with no remembered code, so A1 counts as new. Clearing at the end of the thread is what the code already does when the program stops; I only apply it to a stopped run as well.

There is a narrow window around Stop. A read can return data at the moment of the call, so I test the signal again directly after the read and drop what arrived. A code that has already passed this test may still be raised just after Stop returns. Closing that gap would mean raising the event under the lock, which brings the deadlock back, so I state it in the comment on Stop instead.

The end of the thread needs care too. It resets _stopSignal only if the field still holds its own event, because after a stop the field may be null or belong to the next run. That keeps the existing ability to start again once the loop has ended through Program.Running. The thread can then close its event safely: Stop touches the event only under the lock and only while it is in the field.

Existing use is unaffected. The main form creates the scanner, subscribes to OnDataRecieved and calls ScanAndActivate, and all of that keeps its signature and meaning. The only difference for someone who never stops the watcher is that repeated starts before the first connection no longer multiply threads.

Tests should use a local listener with Program.Running true. They should pin down that Stop makes the listener see the connection close, that IsRunning turns false at once, and that a second Stop does nothing. A restart should connect again and report the same code again. Two starts against a port where nobody listens yet should lead to exactly one connection once the listener opens, and Stop called from inside an OnDataRecieved handler must return without hanging.

@@ -7,7 +7,8 @@
  * OnCharacterRecieved every 300 ms and reports when the port drops. The _runThread flag is the
  * shared stop signal for both workers and for GetResponse. TCPScanner runs its own background
  * thread that keeps reconnecting to the configured host:port and raises OnDataRecieved when a code
- * differs from the last one seen for that address.
+ * differs from the last one seen for that address. Stop ends that thread and closes its
+ * connection; a later ScanAndActivate starts a new run.
  */
 using System;
 using System.Collections.Generic;
@@ -673,22 +674,62 @@
         /// </summary>
         private string _activatedCode = "";
 
+        /// <summary>
+        /// Guards _stopSignal, _client and _thread; never held while OnDataRecieved is raised.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Stop signal of the active run, null while none is active. Every run has its own, so a
+        /// new start cannot revive a thread that was told to stop.
+        /// </summary>
+        private ManualResetEvent _stopSignal = null;
+        /// <summary>
+        /// Client of the open connection; Stop closes it to end the blocking read.
+        /// </summary>
+        private TcpClient _client = null;
+        /// <summary>
+        /// The thread started last; the next run waits for it to end.
+        /// </summary>
+        private Thread _thread = null;
+
         public event Scanner.ScannerEvent OnDataRecieved;
 
-
-        /// <summary>
-        /// Starts the thread only while the map is empty, which holds before the first connection
-        /// and after the thread has ended.
+        /// <summary>
+        /// True from ScanAndActivate until Stop or the end of the program, also while the server
+        /// is not reachable.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return _stopSignal != null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the thread only while no run is active, so repeated calls leave one watcher. It
+        /// can be called again after Stop.
         /// </summary>
         public void ScanAndActivate()
         {
-            if (_scanServers.Count == 0)
-            {
+            if (!IsRunning)
+            {
+                var stopSignal = new ManualResetEvent(false);
+                Thread previous = null;
+
                 var t = new Thread(() =>
                 {
+                    // A stopped run may still be finishing; waiting for it keeps the map and the
+                    // connection in the hands of one thread.
+                    if (previous != null) previous.Join();
+
                     string cScannerServer = AppConfig.GetInstance.Scanner_IP_PORT;
 
-                    while (Program.Running)
+                    while (Program.Running && !stopSignal.WaitOne(0))
                     {
                         try
                         {
@@ -705,6 +746,18 @@
                             // combination.
                             var client = new TcpClient(server, port);
 
+                            lock (_runLock)
+                            {
+                                // Stop cannot interrupt the connect above, so a stop that came
+                                // meanwhile is noticed here.
+                                if (stopSignal.WaitOne(0))
+                                {
+                                    client.Close();
+                                    break;
+                                }
+                                _client = client;
+                            }
+
                             // Get a client stream for reading and writing.
                             NetworkStream stream = client.GetStream();
 
@@ -720,10 +773,11 @@
                                     // Blocks until data arrives; each read of up to 1024 bytes is
                                     // handled as one response.
                                     int bytes = stream.Read(data, 0, data.Length);
-                                    if (bytes <= 0)
+                                    if (bytes <= 0 || stopSignal.WaitOne(0))
                                     {
                                         // A read of 0 bytes means the peer closed; the stream is
-                                        // closed and the outer loop reconnects.
+                                        // closed and the outer loop reconnects. After Stop the
+                                        // data is dropped and the outer loop ends.
                                         break;
                                     }
                                     // Only the text before the first '|' counts, so "ABC123|x"
@@ -758,23 +812,35 @@
                                 catch (Exception)
                                 {
                                     // Any read error leaves the inner loop, closes the connection
-                                    // and lets the outer loop reconnect.
+                                    // and lets the outer loop reconnect. Stop causes such an error
+                                    // on purpose; the outer loop then ends.
                                     break;
                                 }
                             }
                             // Close everything.
+                            lock (_runLock)
+                            {
+                                _client = null;
+                            }
                             stream.Close();
                             client.Close();
                         }
                         catch (Exception)
                         {
-                            // The server is not reachable yet; wait before the next attempt.
-                            Thread.Sleep(1000);
-                        }
-                    }
-                    // Emptying the map when the program stops lets ScanAndActivate start a new
-                    // thread.
+                            // The server is not reachable yet; wait before the next attempt. Stop
+                            // ends the wait early.
+                            stopSignal.WaitOne(1000);
+                        }
+                    }
+                    // The codes are forgotten with the run, so the next run reports them anew.
                     _scanServers.Clear();
+
+                    lock (_runLock)
+                    {
+                        // After Stop the field is null or already belongs to the next run.
+                        if (_stopSignal == stopSignal) _stopSignal = null;
+                    }
+                    stopSignal.Close();
                 })
                 {
                     // As a background thread it does not keep the process alive.
@@ -782,7 +848,54 @@
                     IsBackground = true,
                     Name = "TCPScannerThread"
                 };
-                t.Start();
+
+                lock (_runLock)
+                {
+                    // Checked again under the lock, because two callers can pass the first check
+                    // together.
+                    if (_stopSignal != null)
+                    {
+                        stopSignal.Close();
+                        return;
+                    }
+
+                    // Has to be set before the start, since the thread reads it first.
+                    previous = _thread;
+                    t.Start();
+                    _thread = t;
+                    _stopSignal = stopSignal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the active run and closes its connection; without an active run it does nothing.
+        /// It does not wait for the thread, so it may be called from an OnDataRecieved handler. A
+        /// code that is just being reported can still arrive after the return, and a connection
+        /// attempt in progress is dropped once it completes.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_runLock)
+            {
+                if (_stopSignal == null) return;
+
+                _stopSignal.Set();
+                _stopSignal = null;
+
+                if (_client != null)
+                {
+                    try
+                    {
+                        // Closing the client makes the blocking read fail.
+                        _client.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log(e, "", this);
+                    }
+                    _client = null;
+                }
             }
         }
     }
